The high-contrast dress can only be previewed as one palette, the dark "aquatic" one, so the light contrast themes can't be checked without changing the Windows settings. It also sets the dark flag from the simulation's name, not from the colors. A real system contrast theme with a black window therefore counts as light, and anything that branches on darkness picks the wrong side. I want several named contrast palettes, both dark and light, and a way to list their names. Darkness under high contrast should follow the background that is actually in use.

Today `ApplyHighContrast` reads six system colors: window, window text, highlight, gray text, control face and hot track. A single hard-coded branch replaces all six when `sim == "aquatic"`. Any other value, including null, keeps the live colors. Right after that, `IsDark` is set to `sim == "aquatic"`. The comment there admits the gap: a real system high-contrast theme is treated as light even when its window color is black.

That flag matters beyond this file. The tray builds its icon cache key from `Theme.IsDark` together with `Theme.IsHighContrast`. The screenshot code picks its backdrop color from `Theme.IsDark`. So under a real black-background contrast theme, those paths probably choose their light-side rendering against a black surface. The root cause is that darkness is inferred from how the dress was requested, not from what it produced.

The simulation side has a related limit. Only one palette exists, and it is dark. Checking how the pages look under a light contrast theme, which is just as common, means switching Windows itself. The branch is also written so that every new palette would need another six-assignment block.

I'll turn the simulations into data. A private dictionary maps a name to a tuple of six hex strings named Bg, Ink, Accent, Disabled, Control and Focus, in the same order the method already uses. The branch then becomes one `TryGetValue` that parses each string through the existing local `C` helper. That helper throws on malformed text, which is fine for a fixed table. The aquatic entry keeps exactly today's values: #202020, #FFFFFF, #8EE3F0, #A6A6A6, #202020 and #75E9FC. The aquatic preview therefore draws exactly as before.

Next to it I'll add desert, dusk and night-sky, modelled on the contrast themes Windows ships, plus hc-black and hc-white for the older classic ones. The table also makes the available names cheap to expose. A public `HighContrastSimulations` returning the keys lets a screenshot run or a debug menu loop over all of them without hard-coding names.

I could have kept an if/else chain, or added a dark-or-light column to each tuple. I chose to compute darkness from the colors. A new helper, `IsDarkBackground`, takes the Rec. 709 weighted brightness of the gamma-encoded channels, 0.2126 R + 0.7152 G + 0.0722 B, divides by 255 and calls the result dark below 0.5. It is fed the background actually in force after the optional substitution. One rule then covers the simulations and the real system theme alike, and no table entry can disagree with its own colors.

Here are some values. Today, aquatic gives bg #202020 and `IsDark` true. Under the new rule, (0.2126 + 0.7152 + 0.0722) × 32 / 255 = 32 / 255 ≈ 0.125, still dark, so nothing moves for the one existing simulation. A real system theme whose window color is #000000 gives `IsDark` false today but 0 < 0.5, so true, afterwards; that is the intended fix. Desert's #FFFAEF works out to (54.21 + 178.80 + 17.26) / 255 ≈ 0.981, so light. A real theme with a white window stays light, as it is today.

I used the plain weighted average instead of WCAG linearized luminance. It is easy to reason about and lands on the obvious side for every contrast background I expect. Contrast themes use extreme backgrounds, so the exact crossover barely matters. Dusk's #2D3236 is about 0.19, clearly dark.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Aquatic" or "DESERT" now select a palette. Before, any spelling other than the exact lowercase "aquatic" silently fell back to the system colors. That is a visible widening, but only for callers passing a simulation name. The app's startup path calls `ApplyHighContrast()` with no argument, so it is unaffected. Unknown names and null still keep the live colors, and the existing comment above the branch stays true.

The `sim is not null` guard is needed because `TryGetValue` throws on a null key. Static initialization order is safe: the `Current` initializer only calls the `PalmRest` getter and never touches the new table. The table and the helper are private, so nothing outside gains a new dependency beyond the read-only list of names.

Three comments have to change because they become false. The old remark that only aquatic counts as dark is replaced with one explaining that darkness follows the background in use. The method's summary no longer says "the aquatic simulation" but describes named simulations in general. The `IsDark` summary gains a sentence saying that under high contrast it reflects the brightness of the window background, not a variant side. Everything after the darkness decision is untouched: the role map, the frozen brushes, the radius of 2 and turning off `LedGlow`. `Apply` is not touched either.

Tests should pin several cases. Aquatic must yield `IsDark` true and the same six colors as before. Desert and hc-white must yield `IsDark` false, while dusk, night-sky and hc-black must yield true. A mixed-case name must hit the same palette as its lowercase form. An unknown name must fall back to the system colors. `HighContrastSimulations` must list exactly the six keys. The brightness threshold should be checked at both ends, #000000 dark and #FFFFFF light. With a system theme stubbed to a black window and no simulation, the call should now leave `IsDark` true while `IsHighContrast` remains true.

@@ -10,7 +10,8 @@
 /// to a role is one edit, not a sweep across every page.
 public static class Theme
 {
-    /// Whether the active theme is the dark variant.
+    /// Whether the active theme is the dark variant. Under high contrast it follows the
+    /// brightness of the window background in use, not a variant side.
     public static bool IsDark { get; private set; }
     /// <summary>
     /// True only while the high-contrast dress is applied; Apply resets it to false, so the two
@@ -56,8 +57,27 @@
         NavFilled: true, LedGlow: true,
         Source: "design/DESIGN.md Palm Rest tokens (phone app, owner-approved 2026-11-17)");
 
-    /// The high-contrast dress, decided in code from the system colors. The "aquatic"
-    /// simulation substitutes a fixed dark palette for the system colors.
+    /// Palettes the high-contrast dress can simulate in place of the live system colors, keyed
+    /// by the name passed to ApplyHighContrast (case ignored). Each entry gives the window
+    /// background, window text, highlight, gray text, control face and hot-track colors in that
+    /// order, modelled on the contrast themes Windows ships.
+    private static readonly Dictionary<string, (string Bg, string Ink, string Accent, string Disabled, string Control, string Focus)> Simulations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["aquatic"]   = ("#202020", "#FFFFFF", "#8EE3F0", "#A6A6A6", "#202020", "#75E9FC"),
+            ["desert"]    = ("#FFFAEF", "#3D3D3D", "#903909", "#676767", "#FFFAEF", "#1C5E75"),
+            ["dusk"]      = ("#2D3236", "#B6F6F0", "#A0D8F0", "#A6A6A6", "#2D3236", "#70EBDE"),
+            ["night-sky"] = ("#000000", "#FFFFFF", "#D6B4FD", "#A6A6A6", "#000000", "#8080FF"),
+            ["hc-black"]  = ("#000000", "#FFFFFF", "#1AEBFF", "#3FF23F", "#000000", "#FFFF00"),
+            ["hc-white"]  = ("#FFFFFF", "#000000", "#37006E", "#600000", "#FFFFFF", "#00009F"),
+        };
+
+    /// The names ApplyHighContrast accepts as a simulation, for screenshot runs and debug menus.
+    public static IEnumerable<string> HighContrastSimulations => Simulations.Keys;
+
+    /// The high-contrast dress, decided in code from the system colors. A named simulation
+    /// (see HighContrastSimulations) substitutes its fixed palette, dark or light, for the
+    /// system colors.
     public static void ApplyHighContrast(string? sim = null)
     {
         // Parses "#RRGGBB" or "#AARRGGBB" text; a malformed string throws rather than falling
@@ -71,18 +91,18 @@
         Color control = SystemColors.ControlColor;
         Color focus = SystemColors.HotTrackColor;
         // Any other value, including null, keeps the live system colors.
-        if (sim == "aquatic")
+        if (sim is not null && Simulations.TryGetValue(sim, out var p))
         {
-            bg = C("#202020");
-            ink = C("#FFFFFF");
-            accent = C("#8EE3F0");
-            disabled = C("#A6A6A6");
-            control = C("#202020");
-            focus = C("#75E9FC");
+            bg = C(p.Bg);
+            ink = C(p.Ink);
+            accent = C(p.Accent);
+            disabled = C(p.Disabled);
+            control = C(p.Control);
+            focus = C(p.Focus);
         }
-        // Only the aquatic simulation counts as dark; a real system high-contrast theme is treated
-        // as light here even when its window color is black.
-        IsDark = sim == "aquatic";
+        // Darkness follows the background actually used, so a real system theme with a black
+        // window counts as dark just like the dark simulations, and a light one as light.
+        IsDark = IsDarkBackground(bg);
         IsHighContrast = true;
         // Every role the variants define is overwritten, so no light or dark brush survives from a
         // previous Apply.
@@ -116,6 +136,11 @@
         // Current and restores the variant's glow.
         Current = Current with { LedGlow = false };
     }
+
+    /// Whether a background is dark enough that light ink reads on it: the Rec. 709 weighted
+    /// brightness of its gamma-encoded channels falls below half.
+    private static bool IsDarkBackground(Color c) =>
+        (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0 < 0.5;
 
     /// Text size multiplier. Read the live value; never cache it.
     public static double TextScale { get; set; } = 1.0;
